The menu tests check each behaviour on a single sample. The best score is checked only for 12,345. Only one team's logo is ever picked. Full screen and sound are each toggled once and never followed out of the settings screen and back. The reset test never confirms that cancelling leaves the saved cookie alone. Quality is only ever driven by slow frames. A menu could break for short scores, for a different team or after a round trip through the main menu, and every test would still pass.

The tests should cover the range of each behaviour, not one example, while every existing check stays in place.

Today `StartShowsMainMenuWithMusicAndSavedBestScore` is a `[Fact]` that starts from the cookie "x-12345" and expects the label "12,345". That one value does exercise digit grouping. It says nothing about a score with no separator at all, a score exactly at the thousand boundary, or one large enough to need two separators. A formatter that always inserts a comma after the first two digits, or one that only handles five-digit numbers, would pass.

I turn that test into a `[Theory]` and keep its name, so the music check and the "HIGH SCORE:" check still run for every row. The rows pair a cookie with the label it should produce: "x-12345" with "12,345", "x-7" with "7", "x-999" with "999", "x-1000" with "1,000" and "x-1234567" with "1,234,567". Under the old lines only the first row is tested. Under the new lines a formatter that writes "1234567" or "1234,567" without grouping the millions fails on a named row. The comment that mentions only "x-12345" would no longer describe the test, so I rewrite it to state the grouping rule in general.

The malformed-cookie theory already has the right shape. It has just one row per error message. "x-12-3" is malformed because it has more dashes than the format allows, and "x-lots" is malformed because the part after the dash is not a number. I add "x-1-2-3" as a second malformed row, plus "x-12a" and "x-" as not-parseable rows. "x-12a" catches a parser that only checks the first character. "x-" has an empty score part, and the cookie code probably treats it as an unparseable number rather than a bad layout, since it still splits into exactly two parts. The existing assertions, the "ERROR: " prefix and the absence of "HIGH SCORE:", apply to each new row unchanged.

The full-screen test goes full screen, checks 1280 by 800 and the "WINDOW MODE" label, then switches back and checks 960 by 600 and "FULL SCREEN". It stops there. It never switches to full screen a second time, so a toggle that only works once would pass. It also never leaves the settings screen. I append a second click on "FULL SCREEN" and check the 1280 by 800 size again. Then I go to BACK and SETTINGS and check that the label still reads "WINDOW MODE" and that `Screen.fullScreen` is still true. The label is the player's only cue to the current mode, so it has to be rebuilt from the real state when the screen is shown again.

Sound has the same gap. `SettingsSoundsOffMutesEverySourceAndOnUnmutes` mutes, unmutes and only then goes BACK. I leave that test exactly as it is, including its check that all seven sources are found and that the volume of 0.5 survives. I add a separate fact that mutes and goes BACK straight away, then checks that every source is still muted on the main menu. It then returns to SETTINGS and expects "SOUNDS ON". Finally it unmutes, goes out and back in, and expects "SOUNDS OFF" with every source unmuted.

I make this a new fact rather than adding to the existing one. The existing test is about what one toggle does. The new one is about whether that state holds when the player moves between screens. Keeping them apart means a failure names the broken behaviour.

The reset test already uses the prefs path that `Play.Start` returns. It only reads the file once, after a confirmed reset, looking for "x-0". The cancel path is checked only through the "HIGH SCORE:" label. That label would still appear if cancel rewrote the cookie with a different non-zero value, or if the screen kept an old score in memory while the file changed. After the cancel I also expect the label "500" and check that the file still contains "x-500".

After the confirmed reset I add two more checks. The label "500" must be gone, and the file must no longer contain "x-500". This second check matters because the existing "x-0" check passes even if the old entry were merely appended to.

To round off the reset case, I start again from the cookie "x-0" and expect no "HIGH SCORE:". The test already shows that right after a reset the menu hides the score. A fresh start from the saved zero should look the same, otherwise the reset would come undone on the next launch. This reassigns nothing, since the new `Play.Start` call's return value is not needed.

For the teams, `PlayNowPicksHeroThenTeamWithItsLogo` checks that every name in `MainScene.TeamNames` is listed. It then picks only "Green Giants" and expects "Green Giants logo". Every other team's logo goes untested. I add a theory fed by `MemberData` over the same `MainScene.TeamNames`, so the data stays in step with the game's own team list rather than a copied list of names. Each row picks the girl hero and the team, then expects `team + " logo"`, following the label pattern the existing test shows. It also expects that no other team's logo is shown.

The team theory then switches to the first other team. It expects that team's logo to replace the previous one, because a logo left over from an earlier pick would mislead the player. `First` with a predicate is safe here because the game lists several teams. xUnit needs the member data as a public static `IEnumerable<object[]>`. I build it with `Select` from the already imported `System.Linq` and add the `System.Collections.Generic` import it needs. The existing test keeps its name and all its checks.

The quality test shows that eleven slow frames of 0.1 s step level 1 down to 0 and that forty more never go below 0. Nothing checks the opposite: that a healthy frame rate never lowers the quality. A check that compared against the wrong threshold, or that counted frames whatever their length, would pass the slow-frame test and still degrade a fast game.

I add a fact that sets level 1 and steps two hundred frames of 0.01 s. That is two seconds of time and far more frames than the eleven that trigger a drop in the slow case. It then expects the level to still be 1. I choose that many frames so a drop decided by frame count or by elapsed time would both have had the chance to happen. Under a correct rule the level is 1 after 0.01 s frames, while eleven 0.1 s frames give 0.

None of this touches the helpers, the saved cookie format, or any existing assertion. Every current check runs as before. The `Fact` that becomes a `Theory` still includes its original input as the first row. The new cases only add expectations.

@@ -4,6 +4,7 @@
  * score it starts from. Screens are recognized by their drawn labels, and settings by the Screen,
  * AudioSource and QualitySettings state they change.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,21 +12,30 @@
 
 public class MenuTests
 {
-	[Fact]
-	public void StartShowsMainMenuWithMusicAndSavedBestScore()
-	{
-		// The cookie "x-12345" must appear as the best score 12,345, with digit grouping.
-		Play.Start("x-12345");
+	[Theory]
+	[InlineData("x-12345", "12,345")]
+	[InlineData("x-7", "7")]
+	[InlineData("x-999", "999")]
+	[InlineData("x-1000", "1,000")]
+	[InlineData("x-1234567", "1,234,567")]
+	public void StartShowsMainMenuWithMusicAndSavedBestScore(string cookie, string shown)
+	{
+		// The saved score must appear as the best score with digit grouping, so "x-12345" shows
+		// 12,345 and scores below a thousand show no separator at all.
+		Play.Start(cookie);
 		HostGame.Wait(0.5f);
 		Assert.True(Play.Shows("MAIN MENU"));
 		Assert.Contains("MAINMENU (loop)", AudioSource.Played);
 		Assert.True(Play.Shows("HIGH SCORE:"));
-		Assert.True(Play.Shows("12,345"));
+		Assert.True(Play.Shows(shown));
 	}
 
 	[Theory]
 	[InlineData("x-12-3", "Cookie Info Malformed")]
+	[InlineData("x-1-2-3", "Cookie Info Malformed")]
 	[InlineData("x-lots", "Cookie Score Is Not Parseable")]
+	[InlineData("x-12a", "Cookie Score Is Not Parseable")]
+	[InlineData("x-", "Cookie Score Is Not Parseable")]
 	public void MalformedCookieIsLoggedAndShowsNoScore(string cookie, string logged)
 	{
 		Play.Start(cookie);
@@ -63,6 +73,15 @@
 		Assert.Equal(960, Screen.width);
 		Assert.Equal(600, Screen.height);
 		Assert.True(Play.Shows("FULL SCREEN"));
+		// Switching a second time gives the full screen size again, and the label still follows
+		// the mode after leaving settings and coming back.
+		Play.Click("FULL SCREEN");
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(800, Screen.height);
+		Play.Click("BACK", "SETTINGS");
+		Assert.True(Play.Shows("WINDOW MODE"));
+		Assert.True(Screen.fullScreen);
 	}
 
 	[Fact]
@@ -85,6 +104,22 @@
 	}
 
 	[Fact]
+	public void SoundsOffStaysAfterLeavingSettings()
+	{
+		Play.Start();
+		AudioSource[] sources = (AudioSource[])Object.FindObjectsOfType(typeof(AudioSource));
+		// Leaving settings and coming back must neither unmute the sources nor reset the label.
+		Play.Click("SETTINGS", "SOUNDS OFF", "BACK");
+		Assert.True(Play.Shows("MAIN MENU"));
+		Assert.All(sources, s => Assert.True(s.mute));
+		Play.Click("SETTINGS");
+		Assert.True(Play.Shows("SOUNDS ON"));
+		Play.Click("SOUNDS ON", "BACK", "SETTINGS");
+		Assert.True(Play.Shows("SOUNDS OFF"));
+		Assert.All(sources, s => Assert.False(s.mute));
+	}
+
+	[Fact]
 	public void ResetScoresAsksThenSavesZeroOrCancelKeepsTheScore()
 	{
 		// Start returns the prefs path, so the saved cookie can be read back at the end.
@@ -93,12 +128,21 @@
 		// The cancel path must keep the score, so HIGH SCORE is still shown.
 		Play.Click("SETTINGS", "RESET SCORES", "CANCEL", "BACK");
 		Assert.True(Play.Shows("HIGH SCORE:"));
+		Assert.True(Play.Shows("500"));
+		// Cancelling must leave the saved cookie untouched as well.
+		Assert.Contains("x-500", File.ReadAllText(prefs));
 		Play.Click("SETTINGS", "RESET SCORES");
 		Assert.True(Play.Shows("YES, RESET SCORES"));
 		Play.Click("YES, RESET SCORES", "BACK");
 		Assert.False(Play.Shows("HIGH SCORE:"));
-		// A reset saves a zero score under the same cookie format.
+		Assert.False(Play.Shows("500"));
+		// A reset saves a zero score under the same cookie format, replacing the old one.
 		Assert.Contains("x-0", File.ReadAllText(prefs));
+		Assert.DoesNotContain("x-500", File.ReadAllText(prefs));
+		// A saved zero shows no score on the next start either.
+		Play.Start("x-0");
+		HostGame.Wait(0.5f);
+		Assert.False(Play.Shows("HIGH SCORE:"));
 	}
 
 	[Fact]
@@ -117,6 +161,23 @@
 		Assert.True(Play.Shows("MAIN MENU"));
 	}
 
+	public static IEnumerable<object[]> Teams => MainScene.TeamNames.Select(t => new object[] { t });
+
+	[Theory]
+	[MemberData(nameof(Teams))]
+	public void EachTeamShowsOnlyItsOwnLogo(string team)
+	{
+		Play.Start();
+		Play.Click("PLAY NOW", "GIRL", team);
+		Assert.True(Play.Shows(team + " logo"));
+		foreach (string other in MainScene.TeamNames.Where(t => t != team)) Assert.False(Play.Shows(other + " logo"));
+		// Picking another team replaces the logo rather than adding a second one.
+		string next = MainScene.TeamNames.First(t => t != team);
+		Play.Click(next);
+		Assert.True(Play.Shows(next + " logo"));
+		Assert.False(Play.Shows(team + " logo"));
+	}
+
 	[Fact]
 	public void LowFrameRateStepsQualityDownButNeverBelowZero()
 	{
@@ -131,4 +192,15 @@
 		for (int i = 0; i < 40; i++) Engine.Step(0.1f);
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 	}
+
+	[Fact]
+	public void FastFramesKeepTheQualityLevel()
+	{
+		Play.Start();
+		// Two hundred frames of 0.01 s are far more frames than the eleven slow ones that step
+		// the level down, and two seconds of time, yet they must leave level 1 where it was.
+		QualitySettings.SetQualityLevel(1);
+		for (int i = 0; i < 200; i++) Engine.Step(0.01f);
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+	}
 }
